Giving an app server its own invoker parameters is awkward today: the args only hand out the raw dictionary of lists, so each caller must check whether the server already has a list, create one if not, and avoid overwriting earlier parameters. Callers should be able to add parameters for one server in a single step, repeatedly, without losing earlier ones. Existing use of the dictionary must keep working.

AppSrvsInvokerParameters returns a plain Dictionary keyed by Item, with a List of InvokerParameter as the value. That is all the class offers for per-server parameters, so the work of maintaining one list per server falls on whoever fills it. The dictionary gives no help there: reading a key that is absent throws, calling Add for a key that is present throws, and assigning through the indexer silently replaces the list that was there.

Take a server item A and two parameters, p1 and p2, contributed at different moments. Today, with nothing stored yet, AppSrvsInvokerParameters[A].Add(p1) throws KeyNotFoundException. If a caller instead assigns a new list holding p1 and later does the same with p2, A ends up with p2 only. With the new method, adding p1 for A creates the list, and adding p2 for A extends it, so A holds p1 followed by p2. A second server B used in between gets a list of its own and leaves A's alone.

I want this on the args class because it owns the dictionary, and the rule of one list per server is its own rule. Changing the property to a custom dictionary type that creates lists on read would be another route, but it would alter a public type that other code may depend on, and a mere lookup would start adding servers. A method beside the existing property leaves direct use of the dictionary as it is. I take the parameters as a params array, so that one or several can be passed in a single call and their order is kept.

Some cases need a decision. A caller can put a null list into the dictionary, and a successful lookup would then yield null, so I treat that like a missing entry and store a fresh list. Calling with a server and no parameters registers that server with an empty list; that seems a reasonable way to say the server takes part but needs nothing special, and the documentation should state it. A null server fails in the dictionary lookup with ArgumentNullException, which is the right outcome without extra code. The method also expects the backing dictionary itself to exist, which the class probably guarantees already.

The property's documentation should point to the method and warn that assigning another dictionary discards what was added before, since mixing the two styles is where someone could be surprised. Tests should pin down that two calls for the same server accumulate in order, that two servers stay separate, that a list placed in the dictionary directly is extended and not replaced, that a null list is replaced by a usable one, and that a call without parameters leaves an empty list under the server.

@@ -94,6 +94,10 @@
 		/// Gets or sets the app SRVS invoker parameters.
 		/// </summary>
 		/// <value>The app SRVS invoker parameters.</value>
+		/// <remarks>
+		/// Use <see cref="AddAppSrvInvokerParameters"/> to add parameters for a single app server item.
+		/// Assigning another dictionary discards everything that was added before.
+		/// </remarks>
 		public Dictionary<Item, List<InvokerParameter>> AppSrvsInvokerParameters
 		{
 			get { return _appSrvsInvokerParameters; }
@@ -204,5 +208,29 @@
 			set { _codeLists = value ?? new List<string>(); }
 		}
 		#endregion Properties
+
+		#region Methods (1) 
+
+		/// <summary>
+		/// Adds invoker parameters for one app server item. The item's list is created on first use,
+		/// and later calls add to the end of it. Without any parameters, the item is registered with
+		/// an empty list if it has none yet.
+		/// </summary>
+		/// <param name="appSrv">The app server item the parameters are meant for.</param>
+		/// <param name="parameters">The parameters to add, in order.</param>
+		public void AddAppSrvInvokerParameters(Item appSrv, params InvokerParameter[] parameters)
+		{
+			List<InvokerParameter> appSrvParameters;
+
+			// A caller may have stored a null list for the item, so treat that like a missing entry.
+			if (!_appSrvsInvokerParameters.TryGetValue(appSrv, out appSrvParameters) || appSrvParameters == null)
+			{
+				appSrvParameters = new List<InvokerParameter>(parameters.Length);
+				_appSrvsInvokerParameters[appSrv] = appSrvParameters;
+			}
+
+			appSrvParameters.AddRange(parameters);
+		}
+		#endregion Methods
 	}
 }
